When someone enters a state of charge that comes too close to its partner value, the control silently replaces the number with another one as focus leaves the field. Nothing tells the user that the entry was changed, or that the other field caused it, so it looks like a typing mistake or a defect. We want a short, unobtrusive notice at the corrected field that gives the permitted limit and shows how it follows from the partner value. It must need no translation, disappear by itself, and leave the corrected values exactly as they are today.

The four state-of-charge handlers all follow the same pattern. Each reads its own editor and its partner as integers, compares them against a gap of TIMESTEP, which is 5, and if the gap is too small it assigns a new number to the editor being left. Then it calls updatePanel. The assignment is the only reaction, so the user's number simply turns into a different one.

Take NumericSOC3 at 75 and a user who types 73 into NumericSOC1. The check 73 > 70 holds, so the present code writes 70 and moves on. In the other direction, with NumericSOC1 at 72 and 74 typed into NumericSOC3, the check 72 > 69 holds and the field becomes 77. In both cases the reason lies in another editor, and at that moment the user has no cause to look there. Someone who wants to lower both values and starts with the upper one runs into this straight away.

The correction itself is reasonable and I do not want to alter it. The alternative the handlers suggest is to set Cancel on the CancelEventArgs they already receive and hold the focus until the entry is valid. That would change how the control behaves for everyone: a user who has to change both values would be trapped in the first field. A message box is no better, because it interrupts a focus change for something that has already been put right. A tooltip at the corrected editor gives the information without blocking anything.

The text needs some care. The constructor takes its labels from Resources, and a new sentence would need an entry there for every language. I avoid that by showing only numbers and abbreviations that read the same in German and English. The first example gives "max. 70 % (75 % - 5 %)" and the second "min. 77 % (72 % + 5 %)". The part in brackets matters most, since it shows the partner value and the gap, and so tells the user which field to change if the limit is in the way.

All four corrections go through one helper, correctSoc, which receives the editor, its partner and whether the editor is the lower one of the pair. It computes the limit with the same ToInt call and the same TIMESTEP as the present assignments, writes it to the editor and then shows the notice. The conditions in the handlers stay as they are, so an entry exactly 5 below its partner is still accepted and produces no notice. With NumericSOC3 at 75, typing 70 into NumericSOC1 leaves 70 and shows nothing.

The limit is not clamped to the editor's range, and I leave it that way on purpose. If a partner ever held 3, the lower value would be computed as -2 under the present lines and under the new ones alike. The gap rule probably keeps normal input away from that case, and deciding what such a record should mean is a separate question from explaining a correction.

The notice is shown just below the editor for HINTDURATION, 4000 milliseconds, and then goes away by itself. That alone would leave a small gap: if the user quickly changes the partner, the old limit could stay on screen although it no longer applies. So every state-of-charge handler first calls hideCorrectionHint, which removes whatever notice is showing before the new check runs. The control remembers the editor concerned in hintEditor because hiding a tooltip needs the window it was shown for. This also ensures that two corrections in quick succession never leave two notices competing.

The tooltip is a component that has to be released with the control. The components field already exists for that purpose but starts as null, and Dispose is written to release it when it is set. I create the container right after InitializeComponent and hand it to the ToolTip, so it exists before anything else in the constructor runs and needs no cleanup of its own. The constructor's signature does not change, so both places that build this control, one with the load panel and one without, compile as before and get the notice without asking for it.

The comment on TIMESTEP says that only the four Validating handlers use it. With the helper doing the arithmetic this stops being true, so I reword it to include the helper. I also describe the new duration constant, so that nobody takes it for another minute value like its neighbour TIMEUNIT.

A test should pin down the values first: 73 against 75 becomes 70, 74 against 72 becomes 77, and a gap of exactly 5 leaves the entry alone. For the notice it should check the text in both directions, that an accepted entry shows none, and that the next state-of-charge validation removes one still on display. What remains to be checked by eye is the position, because the notice could briefly cover whatever lies directly under the editor in the real layout.

@@ -29,10 +29,14 @@
 
       const double SPINBUTTONSTEPWIDTH = 0.1;//Anzahl der Prozenteinheiten, um den der Wert beim Spinnen erhöht oder verringert wird.
       /// <summary>
-      /// Used only by the four SOC Validating handlers, as the smallest allowed gap in percent
-      /// between NumericSOC1 and NumericSOC3 and between NumericSOC2 and NumericSOC4.
+      /// Used only by the four SOC Validating handlers and correctSoc, as the smallest allowed gap
+      /// in percent between NumericSOC1 and NumericSOC3 and between NumericSOC2 and NumericSOC4.
       /// </summary>
       const int TIMESTEP = 5; // Kleinstmöglicher Abstand zwischen den Ladezuständen
+      /// <summary>
+      /// How long the notice about a corrected SOC value stays visible, in milliseconds.
+      /// </summary>
+      const int HINTDURATION = 4000; // Anzeigedauer des Korrekturhinweises
       /// <summary>
       /// Serves as both the rounding grid and the minimum gap in the time Leave handlers; it
       /// matches the 15-minute spin increment set on both time editors.
@@ -59,6 +63,14 @@
       #region Controls
 
       private System.ComponentModel.IContainer components = null;
+      /// <summary>
+      /// Shows why an SOC entry was corrected; released together with components.
+      /// </summary>
+      private System.Windows.Forms.ToolTip correctionHint;
+      /// <summary>
+      /// The editor the notice was last shown for, or null once it has been hidden by a handler.
+      /// </summary>
+      private UltraNumericEditor hintEditor;
       private System.Windows.Forms.Panel panel_prio;
       private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
       private UltraNumericEditor NumericSOC1;
@@ -104,6 +116,10 @@
          // Standard Designer Initializer
          InitializeComponent();
 
+         // Hinweis für automatisch korrigierte Ladezustände
+         components = new System.ComponentModel.Container();
+         correctionHint = new System.Windows.Forms.ToolTip(components);
+
          QuareTix.Common.GuiConfig.Instance.ConfigureControls(this);
 
          // Titel setzen
@@ -316,11 +332,13 @@
          soc1 = System.Convert.ToInt32(NumericSOC1.Value);
          soc3 = System.Convert.ToInt32(NumericSOC3.Value);
 
+         hideCorrectionHint();
+
          // Example: with NumericSOC3 at 75, an entry of 73 in NumericSOC1 exceeds 70 and is
          // lowered to 70.
          if( soc1 > soc3 - TIMESTEP )
          {
-            NumericSOC1.Value = (NumericSOC3.Value.ToInt() - TIMESTEP);
+            correctSoc(NumericSOC1, NumericSOC3, true);
          }
 
          updatePanel();
@@ -333,9 +351,11 @@
          soc2 = System.Convert.ToInt32(NumericSOC2.Value);
          soc4 = System.Convert.ToInt32(NumericSOC4.Value);
 
+         hideCorrectionHint();
+
          if( soc2 > (soc4 - TIMESTEP) )
          {
-            NumericSOC2.Value = (NumericSOC4.Value.ToInt() - TIMESTEP);
+            correctSoc(NumericSOC2, NumericSOC4, true);
          }
 
          updatePanel();
@@ -348,11 +368,13 @@
          soc3 = System.Convert.ToInt32(NumericSOC3.Value);
          soc1 = System.Convert.ToInt32(NumericSOC1.Value);
 
+         hideCorrectionHint();
+
          // This handler moves NumericSOC3 up rather than moving NumericSOC1 down: NumericSOC1 at
          // 72 pushes NumericSOC3 to 77.
          if( soc1 > (soc3 - TIMESTEP) )
          {
-            NumericSOC3.Value = (NumericSOC1.Value.ToInt() + TIMESTEP);
+            correctSoc(NumericSOC3, NumericSOC1, false);
          }
 
          updatePanel();
@@ -365,12 +387,41 @@
          soc4 = System.Convert.ToInt32(NumericSOC4.Value);
          soc2 = System.Convert.ToInt32(NumericSOC2.Value);
 
+         hideCorrectionHint();
+
          if( soc2 > soc4 - TIMESTEP )
          {
-            NumericSOC4.Value = (NumericSOC2.Value.ToInt() + TIMESTEP);
+            correctSoc(NumericSOC4, NumericSOC2, false);
          }
 
          updatePanel();
+      }
+
+      /// <summary>
+      /// Moves an SOC editor to the nearest value allowed by its partner and shows below the
+      /// editor how that limit follows from the partner value.
+      /// </summary>
+      void correctSoc(UltraNumericEditor editor, UltraNumericEditor partner, bool isLower)
+      {
+         int partnerSoc = partner.Value.ToInt();
+         int limit = isLower ? partnerSoc - TIMESTEP : partnerSoc + TIMESTEP;
+
+         editor.Value = limit;
+
+         // Only numbers and abbreviations, so the notice needs no translation.
+         string format = isLower ? "max. {0} % ({1} % - {2} %)" : "min. {0} % ({1} % + {2} %)";
+         correctionHint.Show(string.Format(format, limit, partnerSoc, TIMESTEP), editor, 0, editor.Height, HINTDURATION);
+         hintEditor = editor;
+      }
+
+      // Hinweis ausblenden, da seine Grenze nach einer neuen Eingabe veraltet sein kann
+      void hideCorrectionHint()
+      {
+         if (hintEditor != null)
+         {
+            correctionHint.Hide(hintEditor);
+            hintEditor = null;
+         }
       }
 
       void maskedEditTime1_Leave(object sender, EventArgs e)
